Looking up a device's party in SipParties is spelled out separately in almost every method, each time as a presence check followed by one or more keyed reads of the same entry. GetCallByPartyAddress does it four times in a single condition, which is hard to read and easy to get wrong when the rule changes. Please simplify this so that the lookup rule is stated once and each operation works with the party it found. This is purely a cleanup: return values, exceptions, locking and the handling of null calls must stay as they are for all callers.

The dictionary is keyed by Device, and every operation that needs a party first asks ContainsKey and then indexes with the same key. Add does it before AddRef, Remove before Release, ChangeDevice before it moves the entry, and the indexer before it returns. None of these is wrong, but the same small rule is written out five times, and a reader has to compare the key expressions each time to be sure that the check and the read concern the same entry.

GetCallByPartyAddress is the worst case. Its condition tests the call for null, checks the key, reads the entry to compare it with null, reads it again to test Address, and reads it a third time to call Equals. For a call whose party has a non-null Address, that is four dictionary operations on call.Device. Take two calls whose parties have the addresses "200" and "100", and a search for "100": the present condition goes to the dictionary four times for each call, eight in all, before it returns the second one. With a single lookup per call it goes there twice and returns the same second call.

I want one private helper, FindParty, that takes a Device and returns its party or null, built on TryGetValue. Null is a safe answer for "no party" because Add only ever stores a newly constructed SipParty and ChangeDevice puts back the one it has just found. Using TryGetValue directly in each method would also cut the repeated reads, but it would leave an out variable and the same check in all five places, so the duplication would only change its shape.

The obvious alternative already in the class is the indexer, which returns the party or null for a call. I do not want the other methods to go through it, because it takes the read lock itself. Add and Remove already hold the write lock when they look up the party, so they would ask for a read lock underneath it, and whether the UACore helpers cope with that would have to be checked. FindParty therefore takes no lock, and its comment says that the caller must already hold m_SyncObject. The indexer keeps its own LockRead and calls the helper inside it.

The helper takes a Device rather than a SipCall on purpose. Remove and Add dereference sipCall without a null check, so a null call fails today with a NullReferenceException. A helper that turned a null call into null would make Remove throw ArgumentException instead, and that is a visible change. ChangeDevice, the indexer and GetCallByPartyAddress do tolerate a null call, so each keeps that test itself. A null Device gives the same ArgumentNullException from TryGetValue as it does from ContainsKey.

In Remove I put the missing-party case first, so the throw is no longer an else branch far from its condition and the release logic loses a level of nesting. Suppose two calls share one device. The first Remove sees Release return 1 and does not drop the party; the second sees 0, drops it and returns true; a third finds no party and throws ArgumentException. That sequence is the same under the present lines and the new ones, and the throw still happens inside the try, so the finally block runs.

Two details deserve care. In GetCallByPartyAddress I keep the explicit Address null test instead of switching to the static string.Equals, because the static form would treat a null Address and a null argument as a match, while today a null argument matches nothing. In ChangeDevice I leave the check on the target device as a plain ContainsKey, since only its presence matters there, and I leave the Comparer test alone so that re-keying to an equal device is still allowed.

SipConversation calls Add, ChangeDevice and Remove, and UACore reads a party through the indexer, so no public signature may move. Tests should pin the sharing sequence above, the ArgumentException for an unknown device, a null result from the indexer for a null call, a device change refused when the target already has its own party, and an address search that skips null calls and parties with no address.

@@ -80,13 +80,24 @@
       }
     }
     //---------------------------------------------------------------
+    /// <summary>
+    /// Returns the party held for the device, or null when the device has none. Takes no lock, so
+    /// the caller must already hold m_SyncObject for reading or writing.
+    /// </summary>
+    private SipParty FindParty(Device device)
+    {
+      SipParty party;
+      return m_CtiParties.TryGetValue(device, out party) ? party : null;
+    }
+    //---------------------------------------------------------------
     //Returns true if its the first device to add it.
     public bool Add(SipCall sipCall, int sequence)
     {
       UACore.LockWrite(m_SyncObject, "1458AD09-1CAA-4A67-BDC0-327A0208935A", "ZalriRex.SipServer.SipParties");
       try
       {
-        if (!m_CtiParties.ContainsKey(sipCall.Device))
+        SipParty party = FindParty(sipCall.Device);
+        if (party == null)
         {
           // When the setting is on, a call with no address but with a device takes the device's
           // AssociationId as the party address; every other call uses its own Address.
@@ -99,7 +110,7 @@
         }
         // The device already has a party, so this call joins it; the reference is added while the
         // write lock is held.
-        m_CtiParties[sipCall.Device].AddRef(sipCall);
+        party.AddRef(sipCall);
       }
       finally
       {
@@ -116,10 +127,10 @@
         // Re-keys only when the call's current device has a party and the target device is either
         // the same key or not yet used, so two parties never share a key; otherwise nothing
         // changes.
-        if (indexCall != null && m_CtiParties.ContainsKey(indexCall.Device)
+        SipParty mParty = indexCall != null ? FindParty(indexCall.Device) : null;
+        if (mParty != null
             && (m_CtiParties.Comparer.Equals(indexCall.Device, device) || !m_CtiParties.ContainsKey(device)))
         {
-          SipParty mParty = m_CtiParties[indexCall.Device];
           // The entry must be removed before the call changes device, since the old key is read
           // from indexCall.Device; the party is then added back under the call's new device.
           m_CtiParties.Remove(indexCall.Device);
@@ -140,21 +151,18 @@
       UACore.LockWrite(m_SyncObject, "AF95851E-FA90-479C-8E0E-4E733707A86E", "ZalriRex.SipServer.SipParties");
       try
       {
-        if (m_CtiParties.ContainsKey(sipCall.Device))
-        {
-          // Release returns the remaining count, so two calls added on one device need two Removes
-          // before this returns true.
-          if (m_CtiParties[sipCall.Device].Release(sipCall) == 0)
-          {
-            m_CtiParties.Remove(sipCall.Device);
-            return true;
-          }
-        }
-        else
-        {
-          // A call whose device has no party throws ArgumentException; the finally block still
-          // releases the lock.
+        SipParty party = FindParty(sipCall.Device);
+        // A call whose device has no party throws ArgumentException; the finally block still
+        // releases the lock.
+        if (party == null)
           throw new ArgumentException();
+
+        // Release returns the remaining count, so two calls added on one device need two Removes
+        // before this returns true.
+        if (party.Release(sipCall) == 0)
+        {
+          m_CtiParties.Remove(sipCall.Device);
+          return true;
         }
       }
       finally
@@ -172,10 +180,7 @@
         try
         {
           // A null call or a device with no party gives null rather than an exception.
-          if (indexCall != null && m_CtiParties.ContainsKey(indexCall.Device))
-            return m_CtiParties[indexCall.Device];
-          else
-            return null;
+          return indexCall != null ? FindParty(indexCall.Device) : null;
         }
         finally
         {
@@ -193,7 +198,11 @@
         // the given address; null when none match.
         foreach (SipCall call in calls)
         {
-          if (call != null && m_CtiParties.ContainsKey(call.Device) && m_CtiParties[call.Device] != null && m_CtiParties[call.Device].Address != null && m_CtiParties[call.Device].Address.Equals(address))
+          if (call == null)
+            continue;
+
+          SipParty party = FindParty(call.Device);
+          if (party != null && party.Address != null && party.Address.Equals(address))
             return call;
         }
 
